The two postal code searches hand their text filters to the stored procedure exactly as given, so the familiar "*" and "?" have no wildcard meaning. A screen that wants to offer them has to rewrite each field itself before calling, and any field it forgets is silently sent with a literal star. Callers should be able to ask either search to accept "*" for any run of characters and "?" for a single one, in all four text filters alike. This must be opt-in: calls written as they are today must send the same values as before.

Both postal code searches take four strings and two ints, build a table, have its schema filled, and pass the six values straight to the stored procedure call. Nothing looks at the strings on the way. Whatever a user types into a search box and a form hands over is what the procedure receives, including characters that mean something to the user but nothing to SQL.

That gap already has a visible cost. The postal code detail form replaces "*" with "%" in the place and the canton before it calls ALuPostleitzahlSuchen, but hands over the postal code itself untouched. So a piece of knowledge about the query lives in a form, and it is applied to two of the four text filters. The natural home for it is next to the query, where all four strings are at hand.

Take pPlz "80*" and pPPlzOrt "Bern*". Today the call receives "80*" and "Bern*" as they stand. In a LIKE comparison the star is an ordinary character, so a place filter of "Bern*" only matches a text that really contains a star. With wildcards asked for, the same input reaches the call as "80%" and "Bern%", and "Z?rich" becomes "Z_rich".

The first decision is whether to translate always or only on request. Always would be shorter, but it changes what existing calls send: a "?" in a place name or a "*" in the postal code goes through literally today. The method cannot know which callers depend on that, so I make it a choice of the caller. The existing signatures stay, and each simply passes its arguments on with the wildcard switch off.

I add the switch as a second form of each method with a trailing bool, rather than changing the existing parameter list. Code already compiled against the present form keeps finding it, and the argument count alone tells the two apart, so a call that passes null for the handler remains unambiguous. The full body lives only in the longer form, which avoids keeping two copies of the schema and call sequence for each search.

A separate public helper for callers to apply to each string would be another route, but it would leave the present weakness in place: every form would still have to remember every field. With one switch per search, the four texts are treated together and none can be left out. The translation itself is therefore a private static method, ToLikePattern, and callers never deal with it.

The translation maps one character to one character: "*" to "%" and "?" to "_". Keeping the length unchanged is deliberate. I consider bracketing a typed "%" or "_" so that it would count literally, but that turns one character into three, and the procedure parameters probably have tight lengths, the canton above all. A longer value could be cut off there, which is worse than the small ambiguity it removes.

The consequence is that "%" and "_" pass through the translation untouched and keep whatever meaning they have to the procedure now. This also helps migration: a form that already turns its stars into percent signs can switch the option on without first removing its own replacement, because "Bern%" comes out as "Bern%". The documentation of the new form says this, so nobody expects those two characters to be escaped.

Null needs a decision, because the strings are forwarded today without being touched and a null therefore reaches the call as null. Calling Replace on it would throw as soon as the switch is on. ToLikePattern returns null for null, so turning the option on does not introduce a new failure for a filter the caller leaves out. An empty string stays empty, which matters because the detail form passes "" for pPlzZus.

One point still has to be checked against the procedures: whether all four texts are compared with LIKE. For place and canton it is probably so, since the existing form sends percent signs there. For pPlz and pPlzZus it is less certain. If one of them is compared for equality, "80%" finds as little as "80*" would, so the switch brings no benefit for that field, yet it should not do harm either.

The two int filters, pPAuslAdrJN and pPBfsNr, stay outside this entirely and are forwarded in their present positions. I reassign the four string parameters before the call and leave the call statement itself as it is. Its argument order matters, because swapped strings would still compile, and not rewriting that statement keeps the risk out of it.

The underscore variant, ALuspPostleitzahlSuchen, gets the same switch with the same meaning. Its filters have the same types and order, so offering wildcards on only one of the two would be a trap for anyone moving between them. Both use the one translation method, so they cannot drift apart in what a star or a question mark means.

The comment at the top of the file needs care. It ends by saying that the static methods share nothing but the two helper classes, which stops being true once both searches use a common translation. It should also mention that the shorter forms of the searches only delegate, because it describes the query methods as following a fixed sequence of steps. I bring that closing passage up to date along with the code.

Tests should pin down the values that arrive at the stored procedure call. With the switch off, or through the existing form, "80*", "Bern*" and "Z?rich" must arrive unchanged. With it on, they must arrive as "80%", "Bern%" and "Z_rich", while "", null and "Bern%" stay as they are. Each of the four text filters deserves its own case, in both searches, because a forgotten field is exactly the mistake this is meant to prevent.

@@ -4,9 +4,12 @@
  * empty DataSet holding one table named after the query, let ALDataSetHelper define that table's
  * columns, then hand the table and the caller's arguments to the matching ALStoredProcCallBase
  * method. The method returns the DataSet that call produces, so the caller gets whatever
- * ALStoredProcCallBase builds around the prepared table. The class itself holds no per-instance
- * query state: apart from the Entity serialization plumbing, all work happens in static methods
- * that share nothing but the two helper classes.
+ * ALStoredProcCallBase builds around the prepared table. The two postal code searches exist in
+ * two forms: the longer one has a switch that lets the text filters carry the wildcards '*' and
+ * '?', the shorter one only delegates to it with the switch off. The class itself holds no
+ * per-instance query state: apart from the Entity serialization plumbing, all work happens in
+ * static methods that share nothing but the two helper classes and the private wildcard
+ * translation.
  */
 using System;
 using System.Data;
@@ -52,6 +55,26 @@
 		public static System.Type PEntityType { get { return typeof(ALUSproc); } }
 		
 		/// <summary>
+		/// Translates the wildcards of a search text into those of a SQL LIKE pattern: '*' (any
+		/// run of characters) becomes '%' and '?' (a single character) becomes '_'. All other
+		/// characters stay, including '%' and '_' that are already in the text.
+		/// </summary>
+		/// <param name="pText">search text, may be null</param>
+		/// <returns>the pattern, or null if pText is null</returns>
+		private static string ToLikePattern(string pText)
+		{
+			// A filter that is left out stays left out.
+			if (pText == null)
+			{
+				return null;
+			}
+			
+			// One character for one character, so the text never outgrows the length of the
+			// procedure parameter it is meant for.
+			return pText.Replace('*', '%').Replace('?', '_');
+		}
+		
+		/// <summary>
 		/// Adds nothing to the serialized data beyond what Entity writes, consistent with the
 		/// deserialization constructor reading nothing extra.
 		/// </summary>
@@ -248,112 +271,13 @@
         /// <param name="pPBfsNr">int</param>
 
         public static System.Data.DataSet ALuPostleitzahlSuchen(DataBaseHandler pHandler, string pPlz, string pPlzZus, string pPPlzOrt, string pPPlzKanton, int pPAuslAdrJN, int pPBfsNr) {
-           // Four string filters followed by two int filters; positional order must match the
-           // ALStoredProcCallBase signature, since the four strings could be swapped without a
-           // compile error.
-           System.Data.DataSet BuObj = new System.Data.DataSet();
-
-           BuObj.Tables.Add("ALuPostleitzahlSuchen");
-           ALDataSetHelper.FillSchemaForTableALuPostleitzahlSuchen(BuObj.Tables[0], "");
-           
-           BuObj = ALStoredProcCallBase.ALuPostleitzahlSuchen(pHandler, BuObj.Tables[0], pPlz, pPlzZus, pPPlzOrt, pPPlzKanton, pPAuslAdrJN, pPBfsNr);
-           return BuObj;
-        }
-        
-        /// <summary>
-		/// ALuRepAlimenteForDossierNr	
-		/// </summary>
-        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
-        /// <param name="pDossierVer">int</param>
-        /// <param name="pDossierTyp">int</param>
-        /// <param name="pDate">datetime</param>
-        /// <param name="pMandant">int</param>
-        /// <param name="pModul">int</param>
-        /// <param name="pSprache">int</param>
-
-        public static System.Data.DataSet ALuRepAlimenteForDossierNr(DataBaseHandler pHandler, int pDossierVer, int pDossierTyp, object pDate, int pMandant, int pModul, int pSprache) {
-           // pDate is typed object although documented as datetime; it is forwarded as is, so any
-           // conversion or null handling happens in the called method.
-           System.Data.DataSet BuObj = new System.Data.DataSet();
-
-           BuObj.Tables.Add("ALuRepAlimenteForDossierNr");
-           ALDataSetHelper.FillSchemaForTableALuRepAlimenteForDossierNr(BuObj.Tables[0], "");
-           
-           // Arguments go in the order dossier version, dossier type, date, then mandant, modul,
-           // sprache.
-           BuObj = ALStoredProcCallBase.ALuRepAlimenteForDossierNr(pHandler, BuObj.Tables[0], pDossierVer, pDossierTyp, pDate, pMandant, pModul, pSprache);
-           return BuObj;
-        }
-        
-        /// <summary>
-		/// ALuRepAlimenteForPartner	
-		/// </summary>
-        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
-        /// <param name="pDossierVer">int</param>
-        /// <param name="pDossierTyp">int</param>
-        /// <param name="pDate">datetime</param>
-        /// <param name="pMandant">int</param>
-        /// <param name="pModul">int</param>
-        /// <param name="pSprache">int</param>
-
-        public static System.Data.DataSet ALuRepAlimenteForPartner(DataBaseHandler pHandler, int pDossierVer, int pDossierTyp, object pDate, int pMandant, int pModul, int pSprache) {
-           // Same parameter list and forwarding order as ALuRepAlimenteForDossierNr; only the
-           // table name, schema helper and called method differ.
-           System.Data.DataSet BuObj = new System.Data.DataSet();
-
-           BuObj.Tables.Add("ALuRepAlimenteForPartner");
-           ALDataSetHelper.FillSchemaForTableALuRepAlimenteForPartner(BuObj.Tables[0], "");
-           
-           BuObj = ALStoredProcCallBase.ALuRepAlimenteForPartner(pHandler, BuObj.Tables[0], pDossierVer, pDossierTyp, pDate, pMandant, pModul, pSprache);
-           return BuObj;
-        }
-        
-        /// <summary>
-		/// ALusp_BerufTextVerz	
-		/// </summary>
-        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
-        /// <param name="pMandant">int</param>
-        /// <param name="pModul">int</param>
-        /// <param name="pSprache">int</param>
-
-        public static System.Data.DataSet ALuspBerufTextVerz(DataBaseHandler pHandler, int pMandant, int pModul, int pSprache) {
-           // The C# method name drops the underscore, but the table name keeps the ALusp_ spelling
-           // used by the called method.
-           System.Data.DataSet BuObj = new System.Data.DataSet();
-
-           BuObj.Tables.Add("ALusp_BerufTextVerz");
-           // Schema helper follows the underscore-free method name while the table it fills is
-           // named ALusp_BerufTextVerz.
-           ALDataSetHelper.FillSchemaForTableALuspBerufTextVerz(BuObj.Tables[0], "");
-           
-           BuObj = ALStoredProcCallBase.ALusp_BerufTextVerz(pHandler, BuObj.Tables[0], pMandant, pModul, pSprache);
-           return BuObj;
-        }
-        
-        /// <summary>
-		/// ALusp_BerufTextVerzByID	
-		/// </summary>
-        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
-        /// <param name="pMandant">int</param>
-        /// <param name="pModul">int</param>
-        /// <param name="pSprache">int</param>
-        /// <param name="pBerufNr">int</param>
-
-        public static System.Data.DataSet ALuspBerufTextVerzByID(DataBaseHandler pHandler, int pMandant, int pModul, int pSprache, int pBerufNr) {
-           // Underscore variant of ALuBerufTextVerzByID with the same four integer keys.
-           System.Data.DataSet BuObj = new System.Data.DataSet();
-
-           BuObj.Tables.Add("ALusp_BerufTextVerzByID");
-           ALDataSetHelper.FillSchemaForTableALuspBerufTextVerzByID(BuObj.Tables[0], "");
-           
-           // Calls ALusp_BerufTextVerzByID, not ALuBerufTextVerzByID, so results come from the
-           // underscore-named query.
-           BuObj = ALStoredProcCallBase.ALusp_BerufTextVerzByID(pHandler, BuObj.Tables[0], pMandant, pModul, pSprache, pBerufNr);
-           return BuObj;
-        }
-        
-        /// <summary>
-		/// ALusp_PostleitzahlSuchen	
+           // Switch off: the texts reach the procedure exactly as given.
+           return ALuPostleitzahlSuchen(pHandler, pPlz, pPlzZus, pPPlzOrt, pPPlzKanton, pPAuslAdrJN, pPBfsNr, false);
+        }
+        
+        /// <summary>
+		/// ALuPostleitzahlSuchen, optionally with the wildcards '*' and '?' in the text filters.
+		/// A '%' or '_' in a text is passed on unchanged in either case.
 		/// </summary>
         /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
         /// <param name="pPlz">string</param>
@@ -362,14 +286,167 @@
         /// <param name="pPPlzKanton">string</param>
         /// <param name="pPAuslAdrJN">int</param>
         /// <param name="pPBfsNr">int</param>
+        /// <param name="pPlatzhalter">true: '*' stands for any run of characters, '?' for a
+        /// single one; false: the texts are passed on as given</param>
+
+        public static System.Data.DataSet ALuPostleitzahlSuchen(DataBaseHandler pHandler, string pPlz, string pPlzZus, string pPPlzOrt, string pPPlzKanton, int pPAuslAdrJN, int pPBfsNr, bool pPlatzhalter) {
+           // Four string filters followed by two int filters; positional order must match the
+           // ALStoredProcCallBase signature, since the four strings could be swapped without a
+           // compile error.
+           System.Data.DataSet BuObj = new System.Data.DataSet();
+
+           BuObj.Tables.Add("ALuPostleitzahlSuchen");
+           ALDataSetHelper.FillSchemaForTableALuPostleitzahlSuchen(BuObj.Tables[0], "");
+           
+           // All four texts are translated together, so no filter treats '*' differently.
+           if (pPlatzhalter) {
+              pPlz = ToLikePattern(pPlz);
+              pPlzZus = ToLikePattern(pPlzZus);
+              pPPlzOrt = ToLikePattern(pPPlzOrt);
+              pPPlzKanton = ToLikePattern(pPPlzKanton);
+           }
+           
+           BuObj = ALStoredProcCallBase.ALuPostleitzahlSuchen(pHandler, BuObj.Tables[0], pPlz, pPlzZus, pPPlzOrt, pPPlzKanton, pPAuslAdrJN, pPBfsNr);
+           return BuObj;
+        }
+        
+        /// <summary>
+		/// ALuRepAlimenteForDossierNr	
+		/// </summary>
+        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
+        /// <param name="pDossierVer">int</param>
+        /// <param name="pDossierTyp">int</param>
+        /// <param name="pDate">datetime</param>
+        /// <param name="pMandant">int</param>
+        /// <param name="pModul">int</param>
+        /// <param name="pSprache">int</param>
+
+        public static System.Data.DataSet ALuRepAlimenteForDossierNr(DataBaseHandler pHandler, int pDossierVer, int pDossierTyp, object pDate, int pMandant, int pModul, int pSprache) {
+           // pDate is typed object although documented as datetime; it is forwarded as is, so any
+           // conversion or null handling happens in the called method.
+           System.Data.DataSet BuObj = new System.Data.DataSet();
+
+           BuObj.Tables.Add("ALuRepAlimenteForDossierNr");
+           ALDataSetHelper.FillSchemaForTableALuRepAlimenteForDossierNr(BuObj.Tables[0], "");
+           
+           // Arguments go in the order dossier version, dossier type, date, then mandant, modul,
+           // sprache.
+           BuObj = ALStoredProcCallBase.ALuRepAlimenteForDossierNr(pHandler, BuObj.Tables[0], pDossierVer, pDossierTyp, pDate, pMandant, pModul, pSprache);
+           return BuObj;
+        }
+        
+        /// <summary>
+		/// ALuRepAlimenteForPartner	
+		/// </summary>
+        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
+        /// <param name="pDossierVer">int</param>
+        /// <param name="pDossierTyp">int</param>
+        /// <param name="pDate">datetime</param>
+        /// <param name="pMandant">int</param>
+        /// <param name="pModul">int</param>
+        /// <param name="pSprache">int</param>
+
+        public static System.Data.DataSet ALuRepAlimenteForPartner(DataBaseHandler pHandler, int pDossierVer, int pDossierTyp, object pDate, int pMandant, int pModul, int pSprache) {
+           // Same parameter list and forwarding order as ALuRepAlimenteForDossierNr; only the
+           // table name, schema helper and called method differ.
+           System.Data.DataSet BuObj = new System.Data.DataSet();
+
+           BuObj.Tables.Add("ALuRepAlimenteForPartner");
+           ALDataSetHelper.FillSchemaForTableALuRepAlimenteForPartner(BuObj.Tables[0], "");
+           
+           BuObj = ALStoredProcCallBase.ALuRepAlimenteForPartner(pHandler, BuObj.Tables[0], pDossierVer, pDossierTyp, pDate, pMandant, pModul, pSprache);
+           return BuObj;
+        }
+        
+        /// <summary>
+		/// ALusp_BerufTextVerz	
+		/// </summary>
+        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
+        /// <param name="pMandant">int</param>
+        /// <param name="pModul">int</param>
+        /// <param name="pSprache">int</param>
+
+        public static System.Data.DataSet ALuspBerufTextVerz(DataBaseHandler pHandler, int pMandant, int pModul, int pSprache) {
+           // The C# method name drops the underscore, but the table name keeps the ALusp_ spelling
+           // used by the called method.
+           System.Data.DataSet BuObj = new System.Data.DataSet();
+
+           BuObj.Tables.Add("ALusp_BerufTextVerz");
+           // Schema helper follows the underscore-free method name while the table it fills is
+           // named ALusp_BerufTextVerz.
+           ALDataSetHelper.FillSchemaForTableALuspBerufTextVerz(BuObj.Tables[0], "");
+           
+           BuObj = ALStoredProcCallBase.ALusp_BerufTextVerz(pHandler, BuObj.Tables[0], pMandant, pModul, pSprache);
+           return BuObj;
+        }
+        
+        /// <summary>
+		/// ALusp_BerufTextVerzByID	
+		/// </summary>
+        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
+        /// <param name="pMandant">int</param>
+        /// <param name="pModul">int</param>
+        /// <param name="pSprache">int</param>
+        /// <param name="pBerufNr">int</param>
+
+        public static System.Data.DataSet ALuspBerufTextVerzByID(DataBaseHandler pHandler, int pMandant, int pModul, int pSprache, int pBerufNr) {
+           // Underscore variant of ALuBerufTextVerzByID with the same four integer keys.
+           System.Data.DataSet BuObj = new System.Data.DataSet();
+
+           BuObj.Tables.Add("ALusp_BerufTextVerzByID");
+           ALDataSetHelper.FillSchemaForTableALuspBerufTextVerzByID(BuObj.Tables[0], "");
+           
+           // Calls ALusp_BerufTextVerzByID, not ALuBerufTextVerzByID, so results come from the
+           // underscore-named query.
+           BuObj = ALStoredProcCallBase.ALusp_BerufTextVerzByID(pHandler, BuObj.Tables[0], pMandant, pModul, pSprache, pBerufNr);
+           return BuObj;
+        }
+        
+        /// <summary>
+		/// ALusp_PostleitzahlSuchen	
+		/// </summary>
+        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
+        /// <param name="pPlz">string</param>
+        /// <param name="pPlzZus">string</param>
+        /// <param name="pPPlzOrt">string</param>
+        /// <param name="pPPlzKanton">string</param>
+        /// <param name="pPAuslAdrJN">int</param>
+        /// <param name="pPBfsNr">int</param>
 
         public static System.Data.DataSet ALuspPostleitzahlSuchen(DataBaseHandler pHandler, string pPlz, string pPlzZus, string pPPlzOrt, string pPPlzKanton, int pPAuslAdrJN, int pPBfsNr) {
+           // Switch off: the texts reach the procedure exactly as given.
+           return ALuspPostleitzahlSuchen(pHandler, pPlz, pPlzZus, pPPlzOrt, pPPlzKanton, pPAuslAdrJN, pPBfsNr, false);
+        }
+        
+        /// <summary>
+		/// ALusp_PostleitzahlSuchen, optionally with the wildcards '*' and '?' in the text filters.
+		/// A '%' or '_' in a text is passed on unchanged in either case.
+		/// </summary>
+        /// <param name="pHandler"> <see cref="DataBaseHandler" /> </param>
+        /// <param name="pPlz">string</param>
+        /// <param name="pPlzZus">string</param>
+        /// <param name="pPPlzOrt">string</param>
+        /// <param name="pPPlzKanton">string</param>
+        /// <param name="pPAuslAdrJN">int</param>
+        /// <param name="pPBfsNr">int</param>
+        /// <param name="pPlatzhalter">true: '*' stands for any run of characters, '?' for a
+        /// single one; false: the texts are passed on as given</param>
+
+        public static System.Data.DataSet ALuspPostleitzahlSuchen(DataBaseHandler pHandler, string pPlz, string pPlzZus, string pPPlzOrt, string pPPlzKanton, int pPAuslAdrJN, int pPBfsNr, bool pPlatzhalter) {
            // Underscore variant of ALuPostleitzahlSuchen; the six filters keep the same order and
            // types.
            System.Data.DataSet BuObj = new System.Data.DataSet();
 
            BuObj.Tables.Add("ALusp_PostleitzahlSuchen");
            ALDataSetHelper.FillSchemaForTableALuspPostleitzahlSuchen(BuObj.Tables[0], "");
+           
+           // Same translation of the four texts as in ALuPostleitzahlSuchen.
+           if (pPlatzhalter) {
+              pPlz = ToLikePattern(pPlz);
+              pPlzZus = ToLikePattern(pPlzZus);
+              pPPlzOrt = ToLikePattern(pPPlzOrt);
+              pPPlzKanton = ToLikePattern(pPPlzKanton);
+           }
            
            // Forwards to ALusp_PostleitzahlSuchen with the table named to match it, returning that
            // call's DataSet.
